Button icons are always stretched to the exact width and height asked for, so a drawable that is not square comes out distorted, and the square icon shortcut offers no way round it. Callers should be able to ask, in both button helpers, for the icon to keep its proportions and fit within the requested size. Existing calls must behave exactly as they do now.

The button version of SetBitmapResized works out two factors, newWidth over width and newHeight over height, and treats them as unrelated. That is only harmless when the source has the same proportions as the requested box. SetDrawableToIcon makes the mismatch easy to hit, because it passes the same dimension for both sides: every drawable that is not square is handed a square target, and the caller has no means of saying that the shape matters.

I want this to be a choice per call, off unless asked for. Some layouts probably rely on the icon filling the exact box, and switching everyone to proportional scaling would change their sizes. An optional trailing boolean on both methods does that: a call that passes only src, or src with a width and height, still compiles and still gets the two independent factors. SetDrawableToIcon has to forward the choice, otherwise the shortcut where the distortion is most likely would be left without it. A separate method for the proportional case would repeat the decoding and clean-up for the sake of one different calculation, so I prefer to branch where the factors are computed.

The right single factor is the smaller of the two, since the larger would push one side past the requested box. Take a 100x50 source asked for 40x40. Today the factors are 0.4 and 0.8, which describe a 40x40 result with the height stretched to twice its proper share. With proportions kept, both become 0.4 and the result is 40x20. A tall 30x100 source asked for 40x40 gives about 1.33 and 0.4 now; with the option both are 0.4, so the target is 12x40 and neither side exceeds 40.

One edge case is peculiar to a shared factor. A very thin strip, say 1000x10 asked for 40x40, yields 0.04, which leaves 0.4 of a pixel in height. That would probably round down to nothing and make the bitmap creation fail, so a valid drawable would end up with no icon. I therefore keep each factor at no less than one pixel's worth of its side: the height factor becomes 0.1, and the target is 40x1. The proportions are slightly off there, but a one-pixel line is the closest thing that can be drawn. The same floor means a requested size of zero aims at a single pixel in this mode, which I accept.

A test should pin the default first: 100x50 into 40x40 without the option still produces factors 0.4 and 0.8. Then it should cover the wide, tall and strip sources with the option on, and confirm that a square source gives equal factors either way. It is also worth checking a source smaller than the box, where the shared factor is above 1, to see that whatever follows the scaling still picks the bitmap it should. The remarks on both methods need to mention the choice, because calling the shortcut's result simply square would no longer be accurate.

@@ -33,19 +33,22 @@
         }
 
         /// <summary>
-        /// Square icon, sized from the same default dimension id that SetImageResized uses.
-        /// </summary>
-        public static MaterialButton SetDrawableToIcon(this MaterialButton button, int src)
-        {
-            return button.SetBitmapResized(src, App.GetDimension(2131165356), App.GetDimension(2131165356));
+        /// Icon fitted to a square, sized from the same default dimension id that SetImageResized
+        /// uses. The source is stretched to fill the square unless keepAspectRatio is set, in which
+        /// case it is scaled to fit inside it.
+        /// </summary>
+        public static MaterialButton SetDrawableToIcon(this MaterialButton button, int src, bool keepAspectRatio = false)
+        {
+            return button.SetBitmapResized(src, App.GetDimension(2131165356), App.GetDimension(2131165356), keepAspectRatio);
         }
 
         /// <summary>
         /// Button counterpart of the ImageView SetBitmapResized further down. A resource id below 1
         /// clears the icon. Unlike the ImageView version, a null decode leaves the current icon in
-        /// place instead of falling back to the raw resource.
-        /// </summary>
-        public static MaterialButton SetBitmapResized(this MaterialButton button, int src, int newWidth, int newHeight)
+        /// place instead of falling back to the raw resource. With keepAspectRatio the requested
+        /// width and height are the box the icon has to fit in, not its exact size.
+        /// </summary>
+        public static MaterialButton SetBitmapResized(this MaterialButton button, int src, int newWidth, int newHeight, bool keepAspectRatio = false)
         {
             if (button is null)
             {
@@ -68,10 +71,20 @@
                 }
                 var width = bitmap.Width;
                 var height = bitmap.Height;
-                // Width and height scale independently, so the aspect ratio is not kept: a 100x50
-                // source asked for 40x40 gets factors 0.4 and 0.8.
+                // By default width and height scale independently, so the aspect ratio is not kept:
+                // a 100x50 source asked for 40x40 gets factors 0.4 and 0.8.
                 var scaleWidth = ((float)newWidth) / width;
                 var scaleHeight = ((float)newHeight) / height;
+
+                if (keepAspectRatio)
+                {
+                    // The smaller factor fits both sides into the box: the same source gets 0.4
+                    // twice and ends up 40x20. Neither side may shrink below one pixel, which a
+                    // very thin source would otherwise do.
+                    var scale = Math.Min(scaleWidth, scaleHeight);
+                    scaleWidth = Math.Max(scale, 1f / width);
+                    scaleHeight = Math.Max(scale, 1f / height);
+                }
 
                 // CREATE A MATRIX FOR THE MANIPULATION
                 var matrix = new Matrix();
